Code that holds a chart only as TXlsxChartDefinition cannot tell whether it is flat or three-dimensional. ChartType gives the same value for both, so the caller has to test for each concrete 3D class, and test again to reach the depth gap that area, line and bar 3D charts each keep.

Let such callers ask any chart whether it is 3D and whether it has a depth gap, and read or set that gap. Setting it on a chart without one should do nothing. ChartType values, the existing GapDepth fields and their default of 150 must stay as they are.

The root class TXlsxChartDefinition exists so that code can work on a chart without knowing its concrete type. It already offers SeriesCount, Series, AddSeries and DeleteSeries in that spirit. What it does not offer is any way to learn whether the chart is a 3D one. The comment on ChartType admits this: TXlsxAreaChart and TXlsxArea3DChart both report TChartType.Area, and the reader is told to look at the concrete type or its own fields.

That advice is workable in code that already switches over concrete classes, but awkward anywhere else. The chart space passes charts around as TXlsxChartDefinition when it forwards sheet changes, and the formatting code switches on Chart.ChartType. Neither form of access separates a flat area chart from a 3D one, so a caller there needs a chain of type tests against every 3D class.

The depth gap has the same problem one step further along. TXlsxArea3DChart, TXlsxLine3DChart and TXlsxBar3DChart each declare their own GapDepth field, starting at 150. The three fields share a name and a type but no common declaration, so reading the gap from a base reference takes three casts, and so does setting it. A fourth class with a depth gap would quietly be missed by every such chain.

I want the root class to answer these questions itself. Is3D says whether the chart is one of the 3D kinds, HasGapDepth says whether it has a depth gap, and GetGapDepth and SetGapDepth reach the value. I write them as methods, because the neighbouring base-level members such as SeriesCount are methods too and a caller will expect the same shape.

The obvious alternative is to make ChartType more precise, with separate values for the 3D kinds. I reject it because that field is already used in a switch, and a 3D area chart that stops reporting TChartType.Area would fall out of the case it lands in today. ChartType stays as it is, and the new question is answered beside it. Its comment does need correcting, since Is3D now covers one of the variants it sends readers elsewhere for.

Another option is to move GapDepth up to the root. That would shorten the three classes, but it would also put a depth gap of 150 on every flat chart, on the 3D pie and on the 3D surface, where the number means nothing. A caller could then set it and believe it had an effect. Keeping the fields where they are also means the writer, which reads area3D.GapDepth directly, carries on unchanged.

I make the root versions virtual with a default answer, not abstract like the series members. Every chart has series, so forcing each class to implement those is sensible. Being 3D is the exception: the default is false for Is3D and HasGapDepth, and only the classes that differ speak up. It also means any subclass defined elsewhere, if there is one, still compiles without being touched.

Is3D and HasGapDepth have to be two questions, because the answers do not always agree. TXlsxPie3DChart and TXlsxSurface3DChart are 3D kinds, but neither declares a depth gap of its own, so they override Is3D alone and inherit false for HasGapDepth. If I offered only Is3D, a caller would reasonably assume that true implies a gap, and would be wrong for those two.

GetGapDepth has to return something on a chart that has no gap, and I choose 0. That value is ambiguous by itself, because a real gap can also be set to 0, so the doc comment tells callers to ask HasGapDepth when the difference matters. Throwing is the other candidate, but it would make a plain walk over a mixed group of charts fail on the first flat one, which defeats the purpose of asking through the base.

SetGapDepth on such a chart does nothing, for the same reason. A caller that wants one depth for everything can then loop over all the charts and call it on each. A caller that needs to know whether the value was taken can ask HasGapDepth first. I do not check the range of the number: the fields accept any double today, and a limit that applied only through the new method would give two ways to set one field with two different rules.

Take a new TXlsxArea3DChart held as TXlsxChartDefinition. Today ChartType gives TChartType.Area, exactly as a TXlsxAreaChart does, and the 150 in GapDepth is out of reach without a cast. With the new members, Is3D returns true, HasGapDepth returns true and GetGapDepth returns 150. After SetGapDepth(50), GetGapDepth returns 50, and so does the GapDepth field itself, because both methods work directly on that field and keep no second copy.

Now take a TXlsxPie3DChart through the same base reference. Is3D returns true, HasGapDepth returns false and GetGapDepth returns 0. Calling SetGapDepth(50) leaves GetGapDepth at 0, since the inherited method has an empty body. A flat TXlsxAreaChart gives false, false and 0, and ignores the set in the same way.

Bubble charts are the one case where the name could mislead, because they have a Bubble3D setting. I treat that as an effect on how the bubbles are drawn, not as a chart in a 3D view, so a bubble chart answers false whatever the setting says. I put this in the doc comment on Is3D, so that nobody later takes it for an oversight and wires the flag in.

A test should build one chart of each kind, hold it as TXlsxChartDefinition, and pin the Is3D and HasGapDepth answers, with the 3D pie and 3D surface checked as the pair where the two differ. It should check that the default gap reads as 150 for area, line and bar, that a value set through the base shows up in the concrete GapDepth field, and that setting a gap on a flat chart neither throws nor changes what is read back. Clones of the three gap classes should be covered too: a value set through the base ought to survive CloneBase, because it lives in the same field as before, but that is worth confirming.

@@ -21,8 +21,8 @@
 		/// <summary>
 		/// Set once by each shared base constructor, so several concrete classes report the same
 		/// value. For example, TXlsxAreaChart and TXlsxArea3DChart both give TChartType.Area, and
-		/// bar and column charts both give TChartType.Bar, so the variant must be read from the
-		/// concrete type or its own fields.
+		/// bar and column charts both give TChartType.Bar. Is3D() tells the 3D kinds from the flat
+		/// ones; any other variant must be read from the concrete type or its own fields.
 		/// </summary>
 		internal readonly TChartType ChartType;
 		
@@ -51,6 +51,42 @@
 		public abstract TXlsxChartSerBase Series(int index);
 		public abstract void AddSeries();
 		public abstract void DeleteSeries(int index);
+
+		/// <summary>
+		/// True for the kinds of chart that are drawn in a 3D view, which ChartType does not tell.
+		/// The Bubble3D setting of a bubble chart does not count: it is an effect on the bubbles,
+		/// so bubble charts always return false here.
+		/// </summary>
+		public virtual bool Is3D()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// True when the chart has a depth gap. Not every 3D chart has one: pie and surface charts
+		/// return true in Is3D() and false here.
+		/// </summary>
+		public virtual bool HasGapDepth()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Depth gap of the chart, or 0 when it has none. As 0 can also be a real gap, use
+		/// HasGapDepth() when the difference matters.
+		/// </summary>
+		public virtual double GetGapDepth()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Changes the depth gap. Charts without one ignore the call, so it can be used on every
+		/// chart of a group without checking each first.
+		/// </summary>
+		public virtual void SetGapDepth(double aGapDepth)
+		{
+		}
 
 		protected TXlsxChartDefinition(TChartType aChartType)
 		{
@@ -319,6 +355,29 @@
 		{
 		}
 
+		public override bool Is3D()
+		{
+			return true;
+		}
+
+		public override bool HasGapDepth()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Works on the GapDepth field itself, so both ways of reading it always agree.
+		/// </summary>
+		public override double GetGapDepth()
+		{
+			return GapDepth;
+		}
+
+		public override void SetGapDepth(double aGapDepth)
+		{
+			GapDepth = aGapDepth;
+		}
+
 		public TXlsxArea3DChart Clone()
 		{
 			TXlsxArea3DChart Result = new TXlsxArea3DChart();
@@ -480,6 +539,29 @@
 
 		public TXlsxLine3DChart()
 		{
+		}
+
+		public override bool Is3D()
+		{
+			return true;
+		}
+
+		public override bool HasGapDepth()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Works on the GapDepth field itself, as in the 3D area chart.
+		/// </summary>
+		public override double GetGapDepth()
+		{
+			return GapDepth;
+		}
+
+		public override void SetGapDepth(double aGapDepth)
+		{
+			GapDepth = aGapDepth;
 		}
 
 		public TXlsxLine3DChart Clone()
@@ -778,6 +860,14 @@
 		}
 
 		/// <summary>
+		/// A 3D pie has no depth gap, so only this method is overridden.
+		/// </summary>
+		public override bool Is3D()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// All state lives in the shared pie class, so the clone needs only CopyTo.
 		/// </summary>
 		public TXlsxPie3DChart Clone()
@@ -998,6 +1088,29 @@
 		{
 		}
 
+		public override bool Is3D()
+		{
+			return true;
+		}
+
+		public override bool HasGapDepth()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Only the depth gap is reached this way; GapWidth is a separate setting.
+		/// </summary>
+		public override double GetGapDepth()
+		{
+			return GapDepth;
+		}
+
+		public override void SetGapDepth(double aGapDepth)
+		{
+			GapDepth = aGapDepth;
+		}
+
 		/// <summary>
 		/// Copies Shape and both gaps after the shared bar fields. There is no series-line list to
 		/// copy.
@@ -1147,6 +1260,14 @@
 	{
 		public TXlsxSurface3DChart()
 		{
+		}
+
+		/// <summary>
+		/// A 3D surface has no depth gap, so only this method is overridden.
+		/// </summary>
+		public override bool Is3D()
+		{
+			return true;
 		}
 
 		public TXlsxSurface3DChart Clone()
